The back-border coroutine repeats the same instantiate, position and tag block three times, differing only in the x position. Adding a checkpoint, or changing how copies are tagged, means editing every copy. The copy positions per checkpoint should be stated once, with no change in behaviour.

Today `move_backborder` finds the `back_border` template, waits one second, and then runs one of three `if` blocks keyed on `checkpoint`. Each block is identical: instantiate the template, move the copy to x = -3, 5 or 13 with y and z at 0, and tag it `back_block`. The only real data here is the mapping from checkpoint number to x position. It is spread across three copies of the same code. Anyone adding a fourth checkpoint, or changing the tag that `round_script` probably relies on at reset, has to touch all three and keep them in step.

I want to pull the positions into one `static readonly float[] border_positions` beside `current_checkpoint`, and give the coroutine a single instantiate path that indexes it with `checkpoint - 1`. That keeps the same 1-based numbering the end-point switch passes in. A switch expression or a formula such as `-3 + 8 * (checkpoint - 1)` would also work. The array keeps the three literal positions visible, so the existing comment about them sitting one unit left of the chaser spawn points still reads true. That comment moves next to the array.

The one edge case is a checkpoint outside 1..3. Before, no block matched and nothing was spawned. Now a bounds check after the wait does `yield break`, so still nothing is spawned and no index is out of range. The template is still looked up before the wait, so the comment about it existing at touch time stays accurate. If `back_border` is missing, `Instantiate` fails for a valid checkpoint just as it did before. The switch on end-point names and the start-point handling are untouched.

Worked through: `move_backborder(2)` previously matched the second block and placed a copy at (5, 0, 0) tagged `back_block`. Now it reads `border_positions[1]`, which is 5, and produces the same copy. `move_backborder(4)` previously spawned nothing and now also spawns nothing, because 4 is greater than the array length of 3. A test should check that checkpoints 1, 2 and 3 place copies at -3, 5 and 13, and that out-of-range values spawn none.

@@ -16,6 +16,9 @@
 public class check_point : MonoBehaviour
 {
     private int current_checkpoint;
+    // The copy positions -3, 5 and 13 sit one unit left of the chaser spawn points -2, 6
+    // and 14 used by start_script and round_script; index is checkpoint - 1.
+    private static readonly float[] border_positions = { -3, 5, 13 };
     void OnCollisionEnter2D(Collision2D collision)
     {
         
@@ -88,26 +91,13 @@
         // is touched.
         GameObject back_border = GameObject.Find("back_border");
         yield return new WaitForSeconds(1);
-        if (checkpoint == 1)
+        if (checkpoint < 1 || checkpoint > border_positions.Length)
         {
-            GameObject new_border = Instantiate(back_border, back_border.transform.position, Quaternion.identity);
-            // The copy positions -3, 5 and 13 sit one unit left of the chaser spawn points -2, 6
-            // and 14 used by start_script and round_script.
-            new_border.transform.position = new Vector3(-3, 0, 0);
-            new_border.tag = "back_block";
+            yield break;
         }
-        if(checkpoint == 2)
-        {
-            GameObject new_border = Instantiate(back_border, back_border.transform.position, Quaternion.identity);
-            new_border.transform.position = new Vector3(5, 0, 0);
-            new_border.tag = "back_block";
-        }
-        if(checkpoint == 3)
-        {
-            GameObject new_border = Instantiate(back_border, back_border.transform.position, Quaternion.identity);
-            new_border.transform.position = new Vector3(13, 0, 0);
-            new_border.tag = "back_block";
-        }
+        GameObject new_border = Instantiate(back_border, back_border.transform.position, Quaternion.identity);
+        new_border.transform.position = new Vector3(border_positions[checkpoint - 1], 0, 0);
+        new_border.tag = "back_block";
     }
 
 }
